On the checkout page, confirming a whole-order discount or bargain updates the customer-facing second screen, but restoring the original price does not, so the customer keeps seeing a reduction that no longer exists. Even on confirm, the screen is told before coupons are refreshed and can show an outdated order. Confirming also fails with a null reference when the order has no promotion list yet. After any choice in either dialog, the second screen, when enabled, should receive the order once its coupons are refreshed, and confirming should work on an order without promotions.

The callbacks of the two whole-order dialogs, discount and bargain, have the same shape. Each switches on the action that comes back: one branch restores the price, the other applies the new promotion, and after the switch RefreshCalculateCoupon runs for every action. The trouble lies in what each branch does about the vice display and in how the confirm branch treats the promotion list.

The restore branch checks that the order has a promotion of the right type, removes it from the order and from each item, refreshes the grid and breaks. The confirm branch goes further: when BusinessConsts.EnableVice is set it sends an orderItem notice on "vice:order". Nothing equivalent exists on the restore side, so the one action that takes a reduction away is the one the second screen is never told about from here.

Take an order whose Promotions holds a single 整单折扣 entry, with EnableVice on, and let the cashier choose Cancel. Under the present lines the list goes from one entry to none, UpdateGridAllRow runs, the coupons are refreshed, and the callback ends with zero sends. The cashier's grid is refreshed while the last notice the other screen got from this callback is the one from the earlier confirm. With the new lines the same steps happen and one send follows, carrying the order without the discount.

The position of the send on confirm is a quieter form of the same fault. It sits inside the switch, ahead of RefreshCalculateCoupon. The name and the comment above that call say it refreshes promotions, so it probably changes what the order shows. Whoever listens on the channel probably draws the order when the message arrives, in which case the screen shows the state before coupons are settled.

Both points lead to one place for the notice: after the coupon refresh, at the end of the callback. That covers confirm and restore together. Copying the send into the restore branch would be the smaller change, but it would leave the ordering problem and add two more copies of the same line to keep in step.

Placing it there means the notice also goes out when a restore finds nothing to remove, and for an action the switch does not list. I accept that deliberately. RefreshCalculateCoupon already runs in those cases and may alter the order, so telling the display what the order looks like afterwards is correct, and a repeated notice with the same content should do no harm. A flag that tracks whether a branch changed something would miss changes made by the coupon refresh itself.

The second defect is in the confirm branch. It tests whether orderObject.Promotions is null, and in the else arm, where it is null, it creates a promotion and calls Add on that same null list. The arm was clearly meant to support an order without a list, yet it can only throw. Both dialogs contain it.

As an example, take an order with Promotions null and a confirmed bargain. Today NewPromotion returns an entry, then orderObject.Promotions.Add raises a NullReferenceException, so neither the grid refresh nor the notice is reached. With the new lines an empty list is assigned first, the lookup finds nothing, a 单品议价 entry is created and added, and the list ends with one entry. The rest of the branch then fills in that entry as usual.

I create the list before calling NewPromotion, since that method receives the order and might look at its promotions; an empty list is the safer thing to hand it. The assignment relies on Promotions being settable, which is what the existing null test suggests for a model property, and the compiler will confirm it.

Since the two dialogs differ only in the promotion type here, I move the work into three private methods that both use. TakeWholeOrderPromotion returns the existing promotion of a type or adds a new one, DropWholeOrderPromotion removes it from the order and its items and says whether there was anything to remove, and SendOrderToVice holds the EnableVice test and the send. Repairing the null arm twice in place would work, but these twin blocks are how the same slip came to exist in both dialogs.

Behaviour that is right today has to survive the move. An existing promotion of the type is still reused, so repeated confirms adjust one entry. On restore, the grid is still refreshed only when a promotion was present, which is why the removal method returns a bool, and the items are touched only in that case. The business log entry is still written in the confirm branch, before the coupons are refreshed. The channel name, the tuple and the orderItem value stay exactly as they are, because the receiver depends on them.

One consequence of the later send needs stating. If RefreshCalculateCoupon throws after a confirm, the display gets no notice, whereas today it would already have had one. I think that is the better outcome, because an order whose coupon refresh broke off halfway is not something to show the customer. With EnableVice off, nothing is sent in any branch, as now.

The comment above the discount switch says that every action ends with RefreshCalculateCoupon. That would no longer be the whole truth, so it has to mention the notice as well. I leave one thing to verify by hand: that the totals are back to the undiscounted figures once the coupons are refreshed after a restore. The restore branch does no calculation of its own, so that probably happens in the grid or coupon refresh, and the notice relies on it.

Tests should pin down the following for both promotion types. Restoring with a promotion present empties it from the order and every item, and yields exactly one notice, sent after the coupon refresh. Confirming yields one notice rather than two, in the same position. Confirming on an order whose Promotions is null leaves a list with one entry of the right type, and confirming a second time still leaves one. With EnableVice off, none of these sends anything.

@@ -567,7 +567,7 @@
                         {
                             // The dialog reports the cashier's choice through Action. Any action,
                             // including one not listed, still ends with RefreshCalculateCoupon
-                            // after the switch.
+                            // and then a notice to the vice display after the switch.
                             switch (args.Action)
                             {
                                 //删除
@@ -576,18 +576,9 @@
                                     // Delete and Cancel remove the whole-order discount from the
                                     // order and from every item, then refresh the grid; with no
                                     // such promotion nothing changes.
-                                    if (orderObject.Promotions != null)
+                                    if (DropWholeOrderPromotion(orderObject, PromotionType.整单折扣))
                                     {
-                                        if (orderObject.Promotions.Exists(x => x.PromotionType == PromotionType.整单折扣))
-                                        {
-                                            orderObject.Promotions.RemoveAll(x => x.PromotionType == PromotionType.整单折扣);
-                                            orderObject.Items.ForEach(x =>
-                                            {
-                                                x.Promotions.RemoveAll(y => y.PromotionType == PromotionType.整单折扣);
-                                            });
-
-                                            await UpdateGridAllRow();
-                                        }
+                                        await UpdateGridAllRow();
                                     }
                                     break;
                                 //更新
@@ -601,24 +592,7 @@
 
                                     // An existing whole-order discount is reused, so repeated
                                     // confirms edit one promotion instead of adding another.
-                                    PromotionOrder? currPromotion = null;
-                                    if (orderObject.Promotions != null)
-                                    {
-                                        if (orderObject.Promotions.Exists(x => x.PromotionType == PromotionType.整单折扣))
-                                        {
-                                            currPromotion = orderObject.Promotions.Find(x => x.PromotionType == PromotionType.整单折扣);
-                                        }
-                                        else
-                                        {
-                                            currPromotion = PromotionBusiness.NewPromotion(orderObject, PromotionType.整单折扣);
-                                            orderObject.Promotions.Add(currPromotion);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        currPromotion = PromotionBusiness.NewPromotion(orderObject, PromotionType.整单折扣);
-                                        orderObject.Promotions.Add(currPromotion);
-                                    }
+                                    var currPromotion = TakeWholeOrderPromotion(orderObject, PromotionType.整单折扣);
 
                                     //促销基本类型
                                     currPromotion.OnlineFlag = PromotionOnlineFlag.OFFLINE;
@@ -646,20 +620,14 @@
                                     // and the receivable amount after recalculation.
                                     WriteBizLog(LogAction.KeySuccess, ModuleKeyCode.Discount, showTips, "", orderObject.TradeNo, orderObject.ReceivableAmount);
 
-                                    //任务提醒
-                                    if (BusinessConsts.EnableVice)
-                                    {
-                                        // When BusinessConsts.EnableVice is set, the updated order
-                                        // is published on the "vice:order" message channel as an
-                                        // orderItem notice.
-                                        EventsManager.MsgEvent.Send("vice:order", new Tuple<ViceNotifyType, object>(ViceNotifyType.orderItem, orderObject));
-                                    }
-
                                     break;
                             }
 
                             //最后刷新促销
                             await RefreshCalculateCoupon();
+
+                            //任务提醒，确认和恢复原价都要通知副屏
+                            SendOrderToVice(orderObject);
                         })
                 },
                 {
@@ -717,18 +685,9 @@
 
                                     // Delete and BargainCancel remove the bargain promotion from
                                     // the order and from every item, then refresh the grid.
-                                    if (orderObject.Promotions != null)
+                                    if (DropWholeOrderPromotion(orderObject, PromotionType.单品议价))
                                     {
-                                        if (orderObject.Promotions.Exists(x => x.PromotionType == PromotionType.单品议价))
-                                        {
-                                            orderObject.Promotions.RemoveAll(x => x.PromotionType == PromotionType.单品议价);
-                                            orderObject.Items.ForEach(x =>
-                                            {
-                                                x.Promotions.RemoveAll(y => y.PromotionType == PromotionType.单品议价);
-                                            });
-
-                                            await UpdateGridAllRow();
-                                        }
+                                        await UpdateGridAllRow();
                                     }
 
                                     break;
@@ -742,24 +701,7 @@
                                     var amount = amountAndReason.Item1;
                                     var reason = amountAndReason.Item2;
 
-                                    PromotionOrder? currPromotion = null;
-                                    if (orderObject.Promotions != null)
-                                    {
-                                        if (orderObject.Promotions.Exists(x => x.PromotionType == PromotionType.单品议价))
-                                        {
-                                            currPromotion = orderObject.Promotions.Find(x => x.PromotionType == PromotionType.单品议价);
-                                        }
-                                        else
-                                        {
-                                            currPromotion = PromotionBusiness.NewPromotion(orderObject, PromotionType.单品议价);
-                                            orderObject.Promotions.Add(currPromotion);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        currPromotion = PromotionBusiness.NewPromotion(orderObject, PromotionType.单品议价);
-                                        orderObject.Promotions.Add(currPromotion);
-                                    }
+                                    var currPromotion = TakeWholeOrderPromotion(orderObject, PromotionType.单品议价);
 
                                     //促销基本类型
                                     currPromotion.OnlineFlag = PromotionOnlineFlag.OFFLINE;
@@ -801,17 +743,14 @@
                                     // recalculated receivable amount.
                                     WriteBizLog(LogAction.KeySuccess, ModuleKeyCode.PriceBargain, showTips, "", orderObject.TradeNo, orderObject.ReceivableAmount);
 
-                                    //任务提醒
-                                    if (BusinessConsts.EnableVice)
-                                    {
-                                        EventsManager.MsgEvent.Send("vice:order", new Tuple<ViceNotifyType, object>(ViceNotifyType.orderItem, orderObject));
-                                    }
-
                                     break;
                             }
 
                             //最后刷新促销
                             await RefreshCalculateCoupon();
+
+                            //任务提醒，确认和恢复原价都要通知副屏
+                            SendOrderToVice(orderObject);
                         })
                 },
                 {
@@ -835,6 +774,61 @@
         }
 
         return isException;
+    }
+
+    /// <summary>
+    /// 取得订单上指定类型的促销，不存在时新建并加入订单
+    /// </summary>
+    private PromotionOrder TakeWholeOrderPromotion(OrderObject order, PromotionType promotionType)
+    {
+        // An order without a promotion list gets an empty one first, so the new promotion has
+        // somewhere to go.
+        if (order.Promotions == null)
+        {
+            order.Promotions = new List<PromotionOrder>();
+        }
+
+        var promotion = order.Promotions.Find(x => x.PromotionType == promotionType);
+        if (promotion == null)
+        {
+            promotion = PromotionBusiness.NewPromotion(order, promotionType);
+            order.Promotions.Add(promotion);
+        }
+
+        return promotion;
+    }
+
+    /// <summary>
+    /// 从订单及其所有商品上移除指定类型的促销
+    /// </summary>
+    /// <returns>订单上存在该促销并已移除时返回 true</returns>
+    private bool DropWholeOrderPromotion(OrderObject order, PromotionType promotionType)
+    {
+        if (order.Promotions == null || !order.Promotions.Exists(x => x.PromotionType == promotionType))
+        {
+            return false;
+        }
+
+        order.Promotions.RemoveAll(x => x.PromotionType == promotionType);
+        order.Items.ForEach(x =>
+        {
+            x.Promotions.RemoveAll(y => y.PromotionType == promotionType);
+        });
+
+        return true;
+    }
+
+    /// <summary>
+    /// 通知副屏刷新订单
+    /// </summary>
+    private void SendOrderToVice(OrderObject order)
+    {
+        // When BusinessConsts.EnableVice is set, the order is published on the "vice:order"
+        // message channel as an orderItem notice. Call this after the coupons are refreshed.
+        if (BusinessConsts.EnableVice)
+        {
+            EventsManager.MsgEvent.Send("vice:order", new Tuple<ViceNotifyType, object>(ViceNotifyType.orderItem, order));
+        }
     }
 
     /// <summary>
